Popup buttons in the main menu are silently ignored while the black curtain is still fading in or out. A tap that lands in that short window (a quick second tap, or a call from the tutorial or the wallet button) simply does nothing, and the user has to tap again. Worse, the wallet and pet info entry points still run their index-specific setup even when the popup was never opened. Requests made during a fade should be remembered and carried out once the fade ends. The index setup should run only after its popup is actually shown. Closing a popup should cancel any request that is still waiting.

The guard at the top of ShowPopup, `if(FadeAnimBlackCurtain) return;`, exists because rapid taps while the curtain animates caused texture errors. The flag is set for the whole of ShowBlackCurtainInCoroutine and HideBlackCurtainInCoroutine, so for about 0.2 s after the first popup opens, and again for about 0.2 s after the last one closes, every ShowPopup call is thrown away. The guard keeps the curtain safe, but the request is lost, and nothing tells the user or the caller.

The two wrappers that pass an index make this worse. Show_PopupWallet calls ShowPopup and then popupWallet.ShowPopup(Index) unconditionally. Show_PopupPetInfo calls ShowPopup and then popupPetInfo.RenewPopup(Index). When ShowPopup bails out, the follow-up still runs on a popup that is not parented to its frame and whose frame is not active. The comment in Show_PopupWallet promises that the setup runs "once the popup is parented and its frame is active", and in that case the promise is false. The pet list and the main menu both reach Show_PopupPetInfo, and the main UI reaches Show_PopupWallet with the cash category, so these paths are common.

Take an example. The user opens pets, so slot 0 is empty, a curtain layer is pushed and the fade-in starts. Alpha climbs at 4 per second, so at 0.1 s it is near 0.4 and FadeAnimBlackCurtain is still true. Now the wallet button is tapped with the cash index. Today ShowPopup returns at once: no title, no parenting, slot 2 stays empty. popupWallet.ShowPopup(Index) then runs on a detached wallet. With the new behaviour, the request is stored. When the fade-in ends, it is replayed: slot 2 is empty, so a second curtain layer is pushed at frame 2's z plus 2, the wallet is parented and its frame activated, and only then does popupWallet.ShowPopup(Index) run.

I keep the guard itself. The fade must still not be disturbed mid-animation, and the cure is to postpone, not to let the call through. The lightest way to postpone is to capture the whole call as a System.Action closure over the popup, index, title key, explanation key and an optional follow-up. A closure needs no new type, and System.Action comes from the standard library, so no new import is needed. A queue of several requests would be overkill. In a burst of taps the user means the last one, so a newer request simply overwrites the stored one. That also means at most one replay per fade, which keeps the curtain stack from being pushed several times in one go.

The follow-up setup has to travel with the request, or the deferral would only move the bug. So ShowPopup gains an overload that takes an afterShow action, called at the very end, after popup.ShowPopup() and BtnX.SetActive(true). The existing four-argument signature stays and forwards with null, so the other call sites are untouched. Show_PopupWallet and Show_PopupPetInfo pass their index-specific call as afterShow. Now it runs exactly once, right after a real show, whether that show is immediate or replayed.

The replay point is the end of each fade coroutine, just after FadeAnimBlackCurtain is set back to false. Doing it there means the replayed ShowPopup passes the guard. I put the take-and-clear logic in one small helper. It copies the stored action, sets the field to null, then invokes the copy. Clearing before invoking matters. If the replayed call ended up deferred again, or reached the helper again, clearing afterwards would throw away that new request or replay the old one a second time.

After the fade-out coroutine ends, the curtain object is inactive and LayerOfCurtain is empty. The replayed ShowPopup finds its slot empty and calls ShowBlackCurtain. The count becomes 1, a fresh fade-in starts, and that reactivates the curtain. The fade-out may have left alpha slightly below 0. The fade-in adds to whatever alpha is there, so starting a hair under zero is harmless. After the fade-in ends, the replay lands on an already visible curtain. Either it swaps the popup in an occupied slot through HideTargetPopup with hideCurtain false, or it pushes one more layer. Both are the usual paths.

Cancellation needs a decision. If the user opens a popup, taps another during the fade, and then presses the close button, replaying the waiting request afterwards would pop up something the user just dismissed. HidePopup is the close path that the popup classes themselves call (weapons, runes, uniforms, animals and others), so clearing the stored request at the top of HidePopup covers it. I do not clear it in HideTargetPopup, because ShowPopup calls that with hideCurtain false to swap slots, and that must not cancel anything. Clearing in HideBlackCurtain would likewise be broader than intended.

Clearing in HidePopup also avoids a messier case. A close during the fade-in starts the fade-out coroutine while the fade-in coroutine is still running. Whichever finishes first sets the flag to false and would replay. With the request cancelled, neither has anything to replay.

Some pre-checks happen at tap time and are not repeated on replay. Show_PopupSetting tests whether the rank game UI is active before it calls ShowPopup. The level gates and version checks in the click handlers also run before ShowPopup. Within the 0.2 s window none of these can realistically change, so capturing the call after the checks is acceptable. The analytics event is also logged at tap time. That is fine, because the tap did happen. The ClickOn sound now plays when the popup actually opens, which matches what the user sees better than the old silence.

Callers that call popupPetInfo.RenewPopup directly, from the compose and eat-rune flows, or popupRunes.RenewPopup, are not affected, because they do not go through ShowPopup. The tutorial's Click_BtnPets and the pet-acquired popup's Click_BtnPets benefit directly. Before, a call landing during a fade was lost. Now it opens a moment later. Nothing changes when no fade is running: the request executes immediately and the afterShow call happens at the same point in the sequence as the old separate statement.

Comments have to follow. The summary on ShowPopup gets a sentence about requests during a fade being kept and the latest one winning. The summary on ShowBlackCurtainInCoroutine says FadeAnimBlackCurtain "blocks ShowPopup until the fade finishes". That becomes misleading, so it now says the request is held and replayed. HidePopup's summary notes the cancellation. The original Korean remark about fast taps stays next to the guard, because that is still why the guard exists. The comment in Show_PopupWallet is extended, and it now also covers the deferred case.

A test should pin down several things. A ShowPopup during the fade-in opens the requested popup once the coroutine ends. Of two requests during one fade, only the second opens. Show_PopupWallet during a fade calls popupWallet.ShowPopup(Index) exactly once, and only after the wallet is under Popup_Frame[2]. HidePopup during a fade drops the waiting request. A request made during the fade-out opens with a new fade-in and a curtain stack of exactly one entry. The existing mailbox click path should behave as before when no fade is running.

@@ -31,6 +31,9 @@
 	public PopupParent 	popupMailbox;
 	
 	private bool			FadeAnimBlackCurtain = false;
+	// A popup request that arrives while the curtain is fading is kept here and replayed once the
+	// fade ends. Only the latest request is kept.
+	private System.Action	PendingPopupRequest = null;
 	public ArrayList 		LayerOfCurtain = new ArrayList();
 	
 	static private Mng_Popup s_Instance = null;
@@ -182,10 +185,9 @@
 	
 	public void Show_PopupWallet(int Index)
 	{
-		ShowPopup(popupWallet, 2, "PopupWallet", string.Empty);
 		// The index-specific setup runs after the generic show, once the popup is parented and its
-		// frame is active.
-		popupWallet.ShowPopup(Index);
+		// frame is active. When the show is held back by a curtain fade, the setup waits with it.
+		ShowPopup(popupWallet, 2, "PopupWallet", string.Empty, delegate { popupWallet.ShowPopup(Index); });
 	}
 	
 	public void Show_PopupSetting()
@@ -199,8 +201,8 @@
 	
 	public void Show_PopupPetInfo(int Index)
 	{
-		ShowPopup(popupPetInfo, 1, "PopupPetInfo", string.Empty);
-		popupPetInfo.RenewPopup(Index);
+		// Renewing waits for the popup to be shown, so a show held back by a fade renews later too.
+		ShowPopup(popupPetInfo, 1, "PopupPetInfo", string.Empty, delegate { popupPetInfo.RenewPopup(Index); });
 	}
 	
 	public void Show_PopupFriendInfo()
@@ -374,11 +376,27 @@
 	/// Each frame index holds at most one popup. Opening into a busy slot swaps the popup without
 	/// touching the curtain, so LayerOfCurtain keeps exactly one entry per occupied slot. Title and
 	/// explanation label arrays must be at least as long as Popup_Frame, because they share
-	/// popupIndex.
+	/// popupIndex. A request made while the curtain is still fading is not dropped: it is kept and
+	/// replayed when the fade ends, and a newer request replaces an older one that is still waiting.
 	/// </summary>
 	void ShowPopup(PopupParent popup, int popupIndex, string popupTitle, string popupExplanation)
 	{
-		if(FadeAnimBlackCurtain)	return; //슥슥 빠르게 누를경우 텍스쳐 에러나는 버그 처리;;;
+		ShowPopup(popup, popupIndex, popupTitle, popupExplanation, null);
+	}
+	
+	/// <summary>
+	/// afterShow, when given, runs right after the popup is shown, so any setup it does sees the
+	/// popup parented and its frame active. If the show is held back by a fade, afterShow is held
+	/// back with it and runs only when the popup really opens.
+	/// </summary>
+	void ShowPopup(PopupParent popup, int popupIndex, string popupTitle, string popupExplanation, System.Action afterShow)
+	{
+		//슥슥 빠르게 누를경우 텍스쳐 에러나는 버그 처리;;;
+		if(FadeAnimBlackCurtain)
+		{
+			PendingPopupRequest = delegate { ShowPopup(popup, popupIndex, popupTitle, popupExplanation, afterShow); };
+			return;
+		}
 		
 		// The old popup is hidden with hideCurtain false, because the new popup reuses that slot's
 		// curtain entry. Only an empty slot pushes a new layer.
@@ -406,14 +424,19 @@
 		Popup_Frame[popupIndex].SetActive(true);
 		popup.ShowPopup();
 		BtnX.SetActive(true);
+		
+		if(afterShow != null)	afterShow();
 	}
 
 	/// <summary>
 	/// Higher frame indices count as on top. Each call closes only the topmost occupied slot and
-	/// pops one curtain layer.
+	/// pops one curtain layer. A close also cancels a popup request still waiting for a fade to end,
+	/// so a dismissed popup is not followed by one the user no longer wants.
 	/// </summary>
 	public void HidePopup()
 	{
+		PendingPopupRequest = null;
+		
 		for(int i = Popup_FrameChild.Length-1; i>=0; i--)
 		{
 			if(Popup_FrameChild[i] != null)
@@ -464,7 +487,8 @@
 	
 	/// <summary>
 	/// Alpha rises at 0.8 / 0.2 = 4 per second, so it reaches 0.8 in about 0.2 s. The last step can
-	/// overshoot slightly above 0.8. FadeAnimBlackCurtain blocks ShowPopup until the fade finishes.
+	/// overshoot slightly above 0.8. While FadeAnimBlackCurtain is set, ShowPopup only stores its
+	/// request; the stored request is replayed when the fade finishes.
 	/// </summary>
 	IEnumerator ShowBlackCurtainInCoroutine()
 	{
@@ -487,6 +511,7 @@
 		}
 		
 		FadeAnimBlackCurtain = false;
+		RunPendingPopupRequest();
 	}
 	
 	/// <summary>
@@ -537,6 +562,20 @@
 		}
 		BlackCurtain.gameObject.SetActive(false);
 		FadeAnimBlackCurtain = false;
+		RunPendingPopupRequest();
+	}
+	
+	/// <summary>
+	/// Replays the popup request stored during a fade, if any. The slot is cleared before the call,
+	/// so a request stored again by the replay itself is kept, and the old one never runs twice.
+	/// </summary>
+	void RunPendingPopupRequest()
+	{
+		if(PendingPopupRequest == null)	return;
+		
+		System.Action t_Request = PendingPopupRequest;
+		PendingPopupRequest = null;
+		t_Request();
 	}
 	
 }
